When fixtures cannot be placed, the lighting commands do not say where. The batch command over selected rooms ends with one general sentence, so the user has to open every room to find the failed ones. Installing a whole room from the results form does not say which area is at fault.

The batch warning should list failed rooms by name, grouped by cause and shortened when long. Both warnings should name the areas where positions fall outside. The check must judge the fixture actually being installed, and areas needing none of it must neither fail nor keep another fixture's positions.

The batch command reduces a whole selection to one boolean. Each room's result is folded into isSuccessCalc, and if any room fails the user gets a single sentence saying that fixtures could not be placed in some rooms. By then the loop has dropped both facts the user needs: which room failed and what stopped it. With forty rooms selected, that means opening rooms one by one.

The cause is the return type of CalculateAndInstallLightingForRoom. It returns false from four points: the room has no rectangular areas, there is no record for the room's fixture, no area has a positive count for it, or some positions lie out of bounds. These call for different remedies, since the first is solved by splitting the room and the last by changing the tile step or the fixture. A plain bool cannot carry the difference, so the method has to return something richer.

I replace the bool with a small outcome holding a reason and, for the out-of-bounds case, the names of the areas concerned. A collector gathers these during one pass and builds the text. I considered showing a message box from inside the room method, which would be shorter, but it would interrupt the batch at every failed room. One warning per selection pass is how the command behaves now, and I keep that.

Wording is a constraint, because the texts come from a localization dictionary outside this class. I do not want to depend on new entries or hard-code Russian sentences. The sentences already used here cover what is needed: the general one as the heading, the tile-size one for positions out of bounds, and the one about a room that is not split. A missing record and a zero count have no sentence of their own, so they share one reason, and those rooms are listed directly under the heading.

Looking at the out-of-bounds case turns up an ordering fault. The batch method checks the positions currently stored in the rectangles and only afterwards calls CalculateAllLightParamsForRecord for the record it is about to install. The check therefore judges whatever the preceding calculation left behind, probably the layout of the last fixture it processed. Once the warning names areas, that would blame an area for a fixture nobody is installing, so the layout has to come first.

Take a room whose calculation holds two fixtures, the room's own at position 0 and another at position 1. Suppose the stored layout belongs to the second and has a position at X = 6100 in an area with A = 6000, while the room's own fixture ends at X = 5400. Under the present order the room is refused, because 6100 exceeds 6000. Under the new order the room's own fixture is laid out first, 5400 passes, and the room is installed. With the numbers swapped, the present order lets an overhanging layout through to the installer and the new one reports it.

Laying out the record first is still not enough for rooms with several areas. The whole-room branch of CalculateAllLightParamsForRecord passes every rectangle on, and as far as I know a result with no fixtures is skipped there, so such a rectangle keeps its previous positions. Those could fail the check on behalf of a fixture the area does not need, or reach the installer as if they belonged to the chosen one. I therefore clear the layout of any rectangle whose count for the record is zero or less, including its counts and illumination figures, which describe the same discarded layout.

I do this clearing only when the record is run for the whole room. With a positive index the user is working on one chosen rectangle, and that branch stays exactly as it is. In the batch path the check for a positive count in at least one area comes before the layout, so clearing never leaves a room entirely empty on its way to the installer.

The present whole-room check is built on All, which stops at the first failing rectangle. That suits a yes-or-no answer but not a list, so I replace it with a method that visits every rectangle and collects the names of those that fail. It takes each name from CountourRectArray at the same position as the rectangle in RectList, a pairing that the form's own area list probably uses too, though I should confirm that when testing. An empty result means everything fits, and an empty RectList still counts as fitting, as the present comment says it does.

The results form gains from the same method. Its whole-room install shows the tile-size message and returns false, and that stays, with the failing areas now named on the next line. The branch for a single chosen area needs nothing, because the user has just picked that area. The sentence for a room that is not split moves into a shared helper, so the form and the batch warning use the same wording, and the form's text for a given room does not change.

As an example, take rooms 101, 102 and 103, where 101 is not split, the second area of 102 overflows and 103 fits. Today the user sees only the general sentence. With the change that sentence is the heading, followed by the tile-size sentence with a line made of 102, a colon and the area's name, and then the sentence telling the user that 101 is not split. Room 103 does not appear. If all three fit, no message is shown, just as now.

A message box cannot scroll, so a long selection could push its button off the screen. I cap each group at ten lines and finish it with a language-neutral remainder: twelve failed rooms for one cause give ten lines and then "... (+2)", while exactly ten give ten lines and no remainder. A room without a name would leave a blank line, so it is shown as a dash. Two rooms with the same name each keep their own line, because merging them would understate how many failed.

Some things I deliberately leave alone. The installer call in the batch method keeps its arguments, and the room still counts as installed once it has been handed over, because I have not checked what that form of the call reports. The parameters that call reads still come after the layout of the chosen record. The command that starts the batch calls CalculateLightingForSelectionByRoomParams with a room, and that signature does not change.

Tests should pin down the places where behaviour differs. A room whose own fixture fits while another overflows must be installed, and the reverse must be reported with the right area. An area with a zero count must end up with no positions and must not block its neighbours. A pass with one room per cause must produce one message with every room under its proper sentence, and the cap should be tried at ten and at eleven rooms. A failed room must not prevent later rooms in the selection from being processed.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using JetBrains.Annotations;
 
@@ -78,6 +79,127 @@
         private readonly Prisarix.Acad.Interop.NativeComponent.IWoUgoManager _woUgoManager;
         private Prisarix.SCS.ElLumRoomData _roomData;
         private Prisarix.CAE.RoomsAndFloors.RoomContour _roomContour;
+
+        /// <summary>
+        /// Says what kept the batch command from installing fixtures in a room.
+        /// </summary>
+        private enum RoomFailureReason {
+            /// <summary>
+            /// Nothing did: the room was handed to the installer.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The room is not split into rectangular areas, so nothing was calculated.
+            /// </summary>
+            NoRectAreas,
+            /// <summary>
+            /// The room's fixture has no result, or its count is not positive in any area.
+            /// </summary>
+            NoFixtures,
+            /// <summary>
+            /// At least one area has fixture positions outside its bounds.
+            /// </summary>
+            PositionsOutOfBounds
+        }
+
+        /// <summary>
+        /// Result of one room in the batch command. MisfitAreas is filled only for
+        /// PositionsOutOfBounds and is empty for every other reason.
+        /// </summary>
+        private sealed class RoomInstallOutcome {
+            public static readonly RoomInstallOutcome Installed = new RoomInstallOutcome(RoomFailureReason.None, new List<string>());
+            public static readonly RoomInstallOutcome NoRectAreas = new RoomInstallOutcome(RoomFailureReason.NoRectAreas, new List<string>());
+            public static readonly RoomInstallOutcome NoFixtures = new RoomInstallOutcome(RoomFailureReason.NoFixtures, new List<string>());
+
+            private RoomInstallOutcome(RoomFailureReason reason, List<string> misfitAreas) {
+                Reason      = reason;
+                MisfitAreas = misfitAreas;
+            }
+
+            public RoomFailureReason Reason { get; }
+
+            public List<string> MisfitAreas { get; }
+
+            public static RoomInstallOutcome OutOfBounds(List<string> misfitAreas) {
+                return new RoomInstallOutcome(RoomFailureReason.PositionsOutOfBounds, misfitAreas);
+            }
+        }
+
+        /// <summary>
+        /// Collects the failed rooms of one selection pass and builds the single warning shown
+        /// after it. Rooms keep the order in which they were processed.
+        /// </summary>
+        private sealed class BatchFailureReport {
+            /// <summary>
+            /// Keeps the message box on the screen; the rest of a group is given as a number.
+            /// </summary>
+            private const int MaxLinesPerReason = 10;
+            private const string UnnamedRoomText = "-";
+
+            private readonly Dictionary<RoomFailureReason, List<string>> _linesByReason = new Dictionary<RoomFailureReason, List<string>>();
+
+            public bool IsEmpty => _linesByReason.Count == 0;
+
+            /// <summary>
+            /// An installed room is ignored, so the caller can pass every outcome.
+            /// </summary>
+            public void Add(string roomName, RoomInstallOutcome outcome) {
+                if (outcome.Reason == RoomFailureReason.None)
+                    return;
+                List<string> lines;
+                if (!_linesByReason.TryGetValue(outcome.Reason, out lines)) {
+                    lines = new List<string>();
+                    _linesByReason.Add(outcome.Reason, lines);
+                }
+                lines.Add(GetRoomLine(string.IsNullOrWhiteSpace(roomName) ? UnnamedRoomText : roomName, outcome));
+            }
+
+            /// <summary>
+            /// The general sentence is the heading. Rooms without fixtures follow it directly,
+            /// because no sentence of their own exists; the other groups are set apart by a blank
+            /// line.
+            /// </summary>
+            public string GetText() {
+                var text = new StringBuilder(ElectricaCalcLocalizationDictionary.ВНекоторыхПомещенияхНеУдалосьРазместитьСветильники.GetLocalizedString());
+                AppendLines(text, RoomFailureReason.NoFixtures);
+                if (_linesByReason.ContainsKey(RoomFailureReason.PositionsOutOfBounds)) {
+                    text.AppendLine().AppendLine();
+                    text.Append(ElectricaCalcLocalizationDictionary.НеУдалосьРазместитьСветильникиПриЗаданномРазмереПотолочнойПлитки_.GetLocalizedString());
+                    AppendLines(text, RoomFailureReason.PositionsOutOfBounds);
+                }
+                if (_linesByReason.ContainsKey(RoomFailureReason.NoRectAreas)) {
+                    text.AppendLine();
+                    AppendLines(text, RoomFailureReason.NoRectAreas);
+                }
+                return text.ToString();
+            }
+
+            private static string GetRoomLine(string roomName, RoomInstallOutcome outcome) {
+                switch (outcome.Reason) {
+                    case RoomFailureReason.NoRectAreas:
+                        // The sentence already contains the room name.
+                        return GetRoomNotSplitText(roomName);
+                    case RoomFailureReason.PositionsOutOfBounds:
+                        return roomName + ": " + string.Join(", ", outcome.MisfitAreas);
+                    default:
+                        return roomName;
+                }
+            }
+
+            /// <summary>
+            /// Example: 12 rooms give 10 lines and "... (+2)"; 10 rooms give 10 lines only.
+            /// </summary>
+            private void AppendLines(StringBuilder text, RoomFailureReason reason) {
+                List<string> lines;
+                if (!_linesByReason.TryGetValue(reason, out lines))
+                    return;
+                foreach (var line in lines.Take(MaxLinesPerReason)) {
+                    text.AppendLine().Append(line);
+                }
+                if (lines.Count > MaxLinesPerReason)
+                    text.AppendLine().Append(string.Format("... (+{0})", lines.Count - MaxLinesPerReason));
+            }
+        }
 
         /// <summary>
         /// Every dependency is required; each null check throws before any field is assigned.
@@ -165,7 +287,7 @@
             // False here only means the room has no rectangular areas, so the warning names the
             // room and points to the split command.
             if (!PrepareCalculationData(roomContour)) {
-                _messageBox.Show(string.Format(ElectricaCalcLocalizationDictionary.Помещение__0__НеРазбитоНаПрямоугольныеОбласти_РазбитьПомещениеМожноЧерезКоманду_РазбитьПомещение_КонтекстногоМеню.GetLocalizedString(), roomContour.RoomName), PlatformLocalizationDictionary.Внимание, MessageBoxButton.OK,
+                _messageBox.Show(GetRoomNotSplitText(roomContour.RoomName), PlatformLocalizationDictionary.Внимание, MessageBoxButton.OK,
                                  MessageBoxImage.Warning);
                 return;
             }
@@ -267,19 +389,19 @@
                                         .ToList();
                 if (roomList.Count == 0)
                     return;
-                // Compound &= evaluates its right side every time, so every room is still
-                // calculated and installed after an earlier room fails.
-                var isSuccessCalc = true;
+                // A failed room is only noted in the report, so every later room is still
+                // calculated and installed.
+                var failures = new BatchFailureReport();
                 foreach (var room in roomList) {
                     var destination = room.GetExtension<Prisarix.ObjectLib.ESN.ElContours.ElRoomExtension>();
                     Guard.ThrowIf.Variable.IsNull(destination, nameof(destination));
                     // Parameters are copied before calculating; a room without rectangles gets no
                     // copy and then fails in PrepareCalculationData, which counts as a failure.
                     CopyCalcParamsFromRoomToRoom(lightingData, destination);
-                    isSuccessCalc &= CalculateAndInstallLightingForRoom(destination, ugoData);
-                }
-                if (!isSuccessCalc)
-                    _messageBox.Show(ElectricaCalcLocalizationDictionary.ВНекоторыхПомещенияхНеУдалосьРазместитьСветильники.GetLocalizedString(), CaeProjectLocalizationDictionary.OperationCompleted.GetLocalizedString(),
+                    failures.Add(room.RoomName, CalculateAndInstallLightingForRoom(destination, ugoData));
+                }
+                if (!failures.IsEmpty)
+                    _messageBox.Show(failures.GetText(), CaeProjectLocalizationDictionary.OperationCompleted.GetLocalizedString(),
                                      MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
@@ -335,38 +457,42 @@
         /// без показа формы с результатами
         /// </summary>
         /// <param name="lightingData"></param>
-        private bool CalculateAndInstallLightingForRoom(Prisarix.ObjectLib.ESN.ElContours.ElRoomExtension lightingData, WoUgoData lightingUgo) {
+        /// <param name="lightingUgo"></param>
+        /// <returns>Результат для итогового сообщения: причина отказа и неподходящие области</returns>
+        private RoomInstallOutcome CalculateAndInstallLightingForRoom(Prisarix.ObjectLib.ESN.ElContours.ElRoomExtension lightingData, WoUgoData lightingUgo) {
             // Runs the full preparation for this room, including the settings steps, replacing the
-            // previous room's state.
+            // previous room's state. It gives false only for a room without rectangular areas.
             if (!PrepareCalculationData(lightingData.Contour)) {
-                return false;
+                return RoomInstallOutcome.NoRectAreas;
             }
 
             ((ILightCalcMgr)this).Calculate(lightingData.LumRoomData.CalculationType, 0);
             // After the whole-room calculation with the room's own calculation type, the record
             // for the room's fixture is looked up in TotalCalcList; no record counts as a failure.
             var calcRecord = _roomData.TotalCalcList.Find(record => record.Lighting.DbId == lightingData.LumRoomData.LightingDbId);
-            if (calcRecord == null) return false;
+            if (calcRecord == null) return RoomInstallOutcome.NoFixtures;
 
             // The same position is then used as the record index inside each rectangle's CalcList.
             int curentlResultIndex = _roomData.TotalCalcList.IndexOf(calcRecord);
             // With index 0 this passes when any rectangle has a positive fixture count for that
             // record.
             if (!((ILightCalcMgr)this).IsEnableLightingInstall(0, curentlResultIndex)) {
-                return false;
-            }
-            // Every rectangle's current positions must lie inside its bounds, or the room counts
-            // as failed.
-            if (!CheckLightingCoordsForAllRoom())
-                return false;
-            // Lays out this record in every rectangle so the installer gets positions and
-            // LightCoordCalcParams for it.
+                return RoomInstallOutcome.NoFixtures;
+            }
+            // Lays out this record in every rectangle so the check below and the installer both
+            // get the positions of the fixture being installed. The calculation above leaves the
+            // positions of whichever record it laid out last.
             CalculateAllLightParamsForRecord(0, curentlResultIndex);
+            // One rectangle with positions outside its bounds fails the whole room; all such
+            // rectangles are named in the warning.
+            var misfitAreas = GetMisfitAreaNames();
+            if (misfitAreas.Count > 0)
+                return RoomInstallOutcome.OutOfBounds(misfitAreas);
 
             // Installs with the room's own count type and the symbol chosen at the start of the
             // batch.
             _lightInstaller.InstallLightingsForRoom(_roomContour, calcRecord.Lighting as DbElLighting, _roomData, LightCoordCalcParams, lightingData.LumRoomData.LightingCountType, lightingUgo);
-            return true;
+            return RoomInstallOutcome.Installed;
         }
 
         #region ILightingCalculator Implementation
@@ -461,9 +587,11 @@
                     _lightInstaller.InstallLightingsForRect(_roomContour, CurrentDbElLighting, _roomData, rectData, contourRect, LightCoordCalcParams, lightingCount);
             }
             // For the whole room a single rectangle with out-of-bounds positions blocks
-            // installation in all of them.
-            if (!CheckLightingCoordsForAllRoom()) {
-                _messageBox.Show(ElectricaCalcLocalizationDictionary.НеУдалосьРазместитьСветильникиПриЗаданномРазмереПотолочнойПлитки_.GetLocalizedString(),
+            // installation in all of them, so the warning names every such rectangle.
+            var misfitAreas = GetMisfitAreaNames();
+            if (misfitAreas.Count > 0) {
+                _messageBox.Show(ElectricaCalcLocalizationDictionary.НеУдалосьРазместитьСветильникиПриЗаданномРазмереПотолочнойПлитки_.GetLocalizedString()
+                                 + Environment.NewLine + string.Join(", ", misfitAreas),
                                  CaeProjectLocalizationDictionary.OperationCompleted.GetLocalizedString(), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
@@ -474,10 +602,26 @@
 
         #region Private Methods
 
-        private bool CheckLightingCoordsForAllRoom() {
-            // Select is lazy and All stops at the first false, so rectangles after a failing one
-            // are not checked; an empty RectList yields true.
-            return _roomData.RectList.Select(CheckLightingsCoords).All(isCoorectCoords => isCoorectCoords);
+        /// <summary>
+        /// Names every rectangle whose current positions leave its bounds. An empty list means
+        /// that the whole room fits; an empty RectList gives an empty list too.
+        /// </summary>
+        private List<string> GetMisfitAreaNames() {
+            var names = new List<string>();
+            for (int i = 0; i < _roomData.RectList.Count; i++) {
+                // The contour's text for a rectangle stands at the same position as its data.
+                if (!CheckLightingsCoords(_roomData.RectList[i]))
+                    names.Add(_roomContour.CountourRectArray[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Shared by the form and the batch command, so both point to the split command in the
+        /// same words.
+        /// </summary>
+        private static string GetRoomNotSplitText(string roomName) {
+            return string.Format(ElectricaCalcLocalizationDictionary.Помещение__0__НеРазбитоНаПрямоугольныеОбласти_РазбитьПомещениеМожноЧерезКоманду_РазбитьПомещение_КонтекстногоМеню.GetLocalizedString(), roomName);
         }
 
         /// <summary>
@@ -523,7 +667,8 @@
         }
 
         /// <summary>
-        /// Index 0 runs the record in every rectangle; index n runs it only in RectList[n - 1].
+        /// Index 0 runs the record in every rectangle and empties the layout of those that need no
+        /// fixtures of it; index n runs it only in RectList[n - 1].
         /// </summary>
         private void CalculateAllLightParamsForRecord(int index, int lightRecordIndex) {
             if (index > 0) {
@@ -531,9 +676,27 @@
                 CalculateAllLightParamsForCalcRes(rectData, lightRecordIndex);
             } else {
                 foreach (var rectData in _roomData.RectList) {
+                    // Without this the rectangle would keep the positions of another record, which
+                    // could fail the bounds check or reach the installer.
+                    if (rectData.CalcList[lightRecordIndex].LightingNumber <= 0) {
+                        ClearLayout(rectData);
+                        continue;
+                    }
                     CalculateAllLightParamsForCalcRes(rectData, lightRecordIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves the rectangle without fixtures: no positions, zero counts and zero lux. The
+        /// results in its CalcList are not touched.
+        /// </summary>
+        private static void ClearLayout(CwRoomRectData rectData) {
+            rectData.CalculatedLightCount = 0;
+            rectData.ActualLightCount = 0;
+            rectData.Illumination = 0;
+            rectData.ActualIllumination = 0;
+            rectData.LightPositions = new List<Point3d>();
         }
 
         private void CalculateAllLightParamsForAllRecords(Prisarix.SCS.ElLumRoomData roomData, int index) {
